The face detector tests pin DetectSingleFace down closely: every landmark, the face's pixel image, each error code. DetectAllFaces gets far less. Its faces are checked only by size or width, and never for landmarks or pixels. It never sees an empty frame or a one-face frame, and never a bad frame or a closed detector. No test puts a face against the right edge of a padded frame, where a wrong stride would pull padding bytes into the face image. DetectAllFaces should be held to the same expectations as DetectSingleFace, so that a regression in it cannot pass unnoticed.

The tests give DetectSingleFace a worked example. For a 40x50 box at (20,10), the eyes, nose and mouth corners are asserted as exact float pairs. data.Width and data.Height are asserted, and data.Image must hold 2000 bytes, all equal to 200. DetectAllFaces is covered by only two tests. All_faces_reach_the_collection_the_caller_holds compares the (Width, Height) pairs of the two entries. Faces_under_the_minimum_size_are_not_faces compares only the widths, 50 and 10. So a DetectAllFaces that fills the right sizes but wrong landmarks, or an Image holding padding or background bytes, would pass every test in the file.

The stride matters most here. Frame writes 255 into the columns from Width up to stride, so padding differs from both the background and the faces. The only padded frame so far, stride 108, has its faces at (5,5) and (60,40) with widths 30 and 24. Neither reaches column 100, so no face row ever sits next to padding. If the face image were copied with Width as the row step, or ran past the face into the padding, the data would change. Yet neither detection call is ever asked about the bytes.

Coverage of results and errors is uneven in the same way. DetectSingleFace is seen to return NoFace, SingleFace and MultipleFaces. DetectAllFaces is only ever seen returning MultipleFaces. The error test runs DetectSingleFace through a short buffer, a stride under Width, rotation 45, a null frame and a closed detector. DetectAllFaces faces none of these, although its comment says that after Close "any detection" fails with ErrWrongUsage.

I want a single check that turns a rectangle into the full expected face data. It should hold the sizes, all five landmark pairs and the image. The worked example already states the fractions: eyes at 0.3 and 0.7 of the width and 0.35 of the height, nose at 0.5 and 0.55, mouth corners at 0.35 and 0.65 and 0.75. Other tests already compute expected values inline with the same float arithmetic, such as 5 + 0.5f * 30 and 60 + 0.3f * 30. So a helper that takes data and an (X, Y, W, H) tuple can compute each expected pair as f.X + fraction * f.W and f.Y + fraction * f.H. For the worked box that gives (32, 27.5), (48, 27.5), (40, 37.5), (34, 47.5) and (46, 47.5), which are the pairs the existing test states by hand. The image part asserts a Count of f.W * f.H and every byte equal to 200.

I leave the hand-written worked example as it is and do not rewrite it in terms of the helper. It is the one place where the numbers are spelled out, and it guards the helper's own arithmetic. The helper exists so DetectAllFaces entries and the new edge cases can be checked without repeating ten assertions per face.

The tuple shape of the helper's argument matches what Frame already takes, (int X, int Y, int W, int H). So each test can hand the same rectangle literals to Frame and to the check, and the two cannot drift apart.

For the padding gap, I place a face flush against the right edge of a 108-stride frame. The rectangle (70, 30, 30, 40) ends exactly at column 100, so every one of its 40 rows borders 8 bytes of 255. Under the current tests this frame is never built, so a copy that runs into the padding goes unseen. With the new check, DetectSingleFace must return SingleFace with a 1200-byte image that is all 200, plus the landmarks for that box, for example nose at (85, 52). I add this to the single-face test next to its NoFace case, since it is about DetectSingleFace.

The same concern applies to DetectAllFaces, so I add a new test around it. A 40x50 face at (20,10) must return SingleFace and exactly one entry matching the worked example. An empty frame must return NoFace and leave the collection empty. Then there is a padded frame with one face against the right edge at the top, (70, 0, 30, 30), and one along the bottom, (0, 50, 40, 30). It must return MultipleFaces with both entries in that order. The order rests on what Faces_under_the_minimum_size_are_not_faces already implies. There, rectangles at (40,10) and (5,50) come back as widths 50 then 10, which is top-to-bottom order rather than left-to-right. The top face starts in the first row, and the bottom face ends in the last row, 50 + 30 = 80, so both ends of the buffer are exercised too.

In the two existing DetectAllFaces tests I sharpen rather than replace. The size comparison and the width comparison stay. After them the helper runs over each entry. In the padded test these are (5, 5, 30, 20) and (60, 40, 24, 30). For the second face the left eye must be 60 + 0.3f * 24 = 67.2 and the mouth Y 40 + 0.75f * 30 = 62.5. In the minimum-size test the entries are (40, 10, 50, 50) and (5, 50, 10, 10). The small second face then also has its 100 pixels checked, not just its width.

For errors, I mirror the DetectSingleFace cases through DetectAllFaces before the detector is closed. A buffer of Width * Height - 1 bytes and a stride of Width - 1 give ErrImageSize. Rotation 45 gives ErrImageOrientation, and a null frame gives ErrImageRead. The same JavaList is passed to every call, and afterwards it must still be empty, so a failing call adds no half-filled entry. This probably matches how the detector validates its input before detecting anything, but it is exactly the kind of thing the test should pin down rather than assume. After Close, DetectAllFaces must also fail with ErrWrongUsage, and the comment before Close now names both calls, so its "any detection" is backed by a check.

I pass new DetectorParams () to every DetectAllFaces call rather than null. The tests only show DetectSingleFace accepting null params. Whether DetectAllFaces does is a separate question that these tests are not about.

The header comment at the top of the file describes what the tests check, so it gains a sentence. It says DetectAllFaces is held to the same results, landmarks, pixels and error codes, with padded rows as well as plain ones. The other comments stay true. The worked example comment still describes its own numbers, and the minimum-size comment still explains 40 and 8.

Floating-point equality is the edge case to watch in the helper. The expected values are computed with the same float expressions the tests already use in Assert.Equal. One case is 10 + 0.35f * 50, which the worked example asserts as 27.5f. I keep every expected value in float rather than double, so the comparisons behave like the existing ones. No check is dropped or loosened anywhere. Every assertion that stands today still stands, and the new ones only add to what DetectAllFaces and padded frames must satisfy.

@@ -3,6 +3,8 @@
  * filled rectangles that the detector is expected to report as faces. Each test passes the frame
  * with Width, Height and a stride that may exceed Width. It then checks the result enum and the
  * filled CaltavexFaceDetectorData, or the ErrorCode of the thrown CaltavexFaceDetectorException.
+ * DetectAllFaces is held to the same result enum, landmarks, face pixels and error codes as
+ * DetectSingleFace, for every face it appends and with padded rows as well as plain ones.
  * The field detector is closed in the error test, which leaves the other tests unaffected because
  * xUnit builds a new instance, and so a new detector, for each test.
  */
@@ -41,6 +43,25 @@
 	/// ErrorCode.
 	/// </summary>
 	static CaltavexFaceDetectorException Fails (System.Action detect) => Assert.Throws<CaltavexFaceDetectorException> (detect);
+
+	/// <summary>
+	/// Checks the size, the landmarks and the pixels of <paramref name="data"/> against the
+	/// rectangle it was found from, with the fractions of the worked example in
+	/// One_face_fills_the_data_from_its_box.
+	/// </summary>
+	static void AssertFace (CaltavexFaceDetectorData data, (int X, int Y, int W, int H) f)
+	{
+		Assert.Equal ((f.W, f.H), (data.Width, data.Height));
+		Assert.Equal ((f.X + 0.3f * f.W, f.Y + 0.35f * f.H), (data.LeftEyeX, data.LeftEyeY));
+		Assert.Equal ((f.X + 0.7f * f.W, f.Y + 0.35f * f.H), (data.RightEyeX, data.RightEyeY));
+		Assert.Equal ((f.X + 0.5f * f.W, f.Y + 0.55f * f.H), (data.NoseX, data.NoseY));
+		Assert.Equal ((f.X + 0.35f * f.W, f.Y + 0.75f * f.H), (data.LeftMouthX, data.LeftMouthY));
+		Assert.Equal ((f.X + 0.65f * f.W, f.Y + 0.75f * f.H), (data.RightMouthX, data.RightMouthY));
+		// Image is the rectangle's own pixels: W*H bytes of 200, never the dark background
+		// around it nor the 255 padding past Width.
+		Assert.Equal (f.W * f.H, data.Image.Count);
+		Assert.All (data.Image, b => Assert.Equal (200, b));
+	}
 
 	[Fact]
 	public void A_detector_is_made_three_ways_and_a_missing_model_fails ()
@@ -80,6 +101,12 @@
 
 		// A frame without rectangles gives NoFace, and null params are accepted.
 		Assert.Same (CaltavexFaceDetector.Result.NoFace, detector.DetectSingleFace (Frame (Width), Width, Height, Width, 0, new CaltavexFaceDetectorData (), null));
+
+		// With stride 108 a face ending at column 100 borders 8 padding bytes of 255 in every
+		// row; none of them may reach the data.
+		var edge = new CaltavexFaceDetectorData ();
+		Assert.Same (CaltavexFaceDetector.Result.SingleFace, detector.DetectSingleFace (Frame (Width + 8, (70, 30, 30, 40)), Width, Height, Width + 8, 0, edge, null));
+		AssertFace (edge, (70, 30, 30, 40));
 	}
 
 	[Fact]
@@ -120,6 +147,34 @@
 		var result = detector.DetectAllFaces (Frame (stride, (5, 5, 30, 20), (60, 40, 24, 30)), Width, Height, stride, 0, faces, new DetectorParams ());
 		Assert.Same (CaltavexFaceDetector.Result.MultipleFaces, result);
 		Assert.Equal (new [] { (30, 20), (24, 30) }, faces.Select (f => (f.Width, f.Height)));
+		// Each entry also carries its own landmarks and pixels, read across the padded rows.
+		AssertFace (faces [0], (5, 5, 30, 20));
+		AssertFace (faces [1], (60, 40, 24, 30));
+	}
+
+	[Fact]
+	public void All_faces_gives_the_same_results_and_data_as_single_face ()
+	{
+		// One rectangle gives SingleFace and exactly one entry, equal to the worked example for
+		// the 40x50 box at (20,10).
+		var one = new Android.Runtime.JavaList<CaltavexFaceDetectorData> ();
+		Assert.Same (CaltavexFaceDetector.Result.SingleFace, detector.DetectAllFaces (Frame (Width, (20, 10, 40, 50)), Width, Height, Width, 0, one, new DetectorParams ()));
+		Assert.Single (one);
+		AssertFace (one [0], (20, 10, 40, 50));
+
+		// A frame without rectangles gives NoFace and appends nothing.
+		var none = new Android.Runtime.JavaList<CaltavexFaceDetectorData> ();
+		Assert.Same (CaltavexFaceDetector.Result.NoFace, detector.DetectAllFaces (Frame (Width), Width, Height, Width, 0, none, new DetectorParams ()));
+		Assert.Empty (none);
+
+		// In a frame with stride 108, one face ends at column 100 in the first rows and one fills
+		// the last rows. Both come back in frame order, free of padding bytes.
+		const int stride = Width + 8;
+		var edges = new Android.Runtime.JavaList<CaltavexFaceDetectorData> ();
+		Assert.Same (CaltavexFaceDetector.Result.MultipleFaces, detector.DetectAllFaces (Frame (stride, (70, 0, 30, 30), (0, 50, 40, 30)), Width, Height, stride, 0, edges, new DetectorParams ()));
+		Assert.Equal (2, edges.Count);
+		AssertFace (edges [0], (70, 0, 30, 30));
+		AssertFace (edges [1], (0, 50, 40, 30));
 	}
 
 	[Fact]
@@ -134,6 +189,8 @@
 		// The 20-pixel region comes first and is under the first-face minimum of 40; the
 		// 10-pixel one comes after a face and passes the second-face minimum of 8.
 		Assert.Equal (new [] { 50, 10 }, faces.Select (f => f.Width));
+		AssertFace (faces [0], (40, 10, 50, 50));
+		AssertFace (faces [1], (5, 50, 10, 10));
 	}
 
 	[Fact]
@@ -152,10 +209,20 @@
 		Assert.Equal (CaltavexFaceDetectorException.ErrImageRead, Fails (() => detector.DetectSingleFace (null, Width, Height, Width, 0, data, null)).ErrorCode);
 		Assert.NotEqual (CaltavexFaceDetectorException.ErrorToString (CaltavexFaceDetectorException.ErrJni), CaltavexFaceDetectorException.ErrorToString (12345));
 
-		// After Close, any detection fails with ErrWrongUsage. An exception made in C# keeps the
-		// code it was given.
+		// DetectAllFaces rejects the same frames with the same codes, and a failed call appends
+		// nothing to the caller's collection.
+		var faces = new Android.Runtime.JavaList<CaltavexFaceDetectorData> ();
+		Assert.Equal (CaltavexFaceDetectorException.ErrImageSize, Fails (() => detector.DetectAllFaces (new byte [Width * Height - 1], Width, Height, Width, 0, faces, new DetectorParams ())).ErrorCode);
+		Assert.Equal (CaltavexFaceDetectorException.ErrImageSize, Fails (() => detector.DetectAllFaces (Frame (Width), Width, Height, Width - 1, 0, faces, new DetectorParams ())).ErrorCode);
+		Assert.Equal (CaltavexFaceDetectorException.ErrImageOrientation, Fails (() => detector.DetectAllFaces (Frame (Width), Width, Height, Width, 45, faces, new DetectorParams ())).ErrorCode);
+		Assert.Equal (CaltavexFaceDetectorException.ErrImageRead, Fails (() => detector.DetectAllFaces (null, Width, Height, Width, 0, faces, new DetectorParams ())).ErrorCode);
+		Assert.Empty (faces);
+
+		// After Close, any detection, of a single face or of all faces, fails with ErrWrongUsage.
+		// An exception made in C# keeps the code it was given.
 		detector.Close ();
 		Assert.Equal (CaltavexFaceDetectorException.ErrWrongUsage, Fails (() => detector.DetectSingleFace (Frame (Width), Width, Height, Width, 0, data, null)).ErrorCode);
+		Assert.Equal (CaltavexFaceDetectorException.ErrWrongUsage, Fails (() => detector.DetectAllFaces (Frame (Width), Width, Height, Width, 0, faces, new DetectorParams ())).ErrorCode);
 		Assert.Equal (7, new CaltavexFaceDetectorException (7, "made in C#").ErrorCode);
 	}
 
